Each entry in the high-score table is a name and a score at the same index. The code that fills the default table, and the code that places a new score, writes the two halves separately and repeats the index each time. One mistyped index would pair a player with someone else's score. State that pairing once, leaving the defaults, resulting order and saved file unchanged.

The table lives in two parallel arrays, mPlayerName and mScore, and nothing but matching indexes ties a name to its score. ResetToDefaultFileAndSave writes ten names and ten scores as twenty separate assignments, so each index is typed twice. SaveHighScore does the same twice more, once while pushing entries down and once when it puts the new entry into its slot. The rule that both halves move together is therefore spelled out twelve times, and the compiler cannot notice if one of them goes wrong.

I want one small private method, SetEntry, that takes an index, a name and a score and writes both arrays. All twelve places then call it. The obvious alternative for the defaults is a pair of constant arrays and a loop, but that separates each name from its score by several lines and keeps the very pairing by position that I want to stop repeating. It would also do nothing for SaveHighScore. Changing the struct to hold an array of entries would be cleaner in the abstract, but its public fields are what gets serialized, so existing save files would stop matching, and the tests read those arrays directly.

Take the default row at index 2. Today it stores "Jamie" through one statement and 180000 through another, each naming index 2. With SetEntry(2, "Jamie", 180000.0f) the same two slots receive the same two values, and the index appears once. For an insertion, take "ann" with 90000 going into index 6 of the default table. The present loop copies Casey and 30000 to index 9, Jamie and 50000 to index 8, and Robin and 80000 to index 7, and then "ann" and 90000 go into index 6. The new calls make the same moves in the same descending order, because the loop condition and the decrement stay as they are.

The shift is the one spot where order could matter, since it reads from the array it writes to. The arguments for i - 1 are read before SetEntry writes to i, and the two indexes differ, so nothing is overwritten early. SetEntry works on the static mData and writes through its arrays in place, as the present statements do, so a caller that has just assigned a fresh ten-slot table still gets that table filled. The defaults still need at least ten slots. The comment saying so, and explaining the descending order, moves above the first entry so that it covers the whole list.

The existing tests already pin the results that matter: the full default names and scores after LoadFile, and both complete arrays after "ann" is inserted. Comparing both arrays in full is the right check, because a slip in the pairing would show up in one and not the other. I see no need for a new case, as no caller should notice any difference. SetEntry stays private, since callers go through the load, save and view methods or read mData itself.

@@ -122,20 +122,27 @@
         public static void ResetToDefaultFileAndSave()
         {
             // Serialize
-            mData.mPlayerName[0] = "Alex"; mData.mScore[0] = 300000.0f;
             // The defaults run in descending score order, which the search in SaveHighScore relies
             // on; these writes assume mData has at least ten slots.
-            mData.mPlayerName[1] = "Robin"; mData.mScore[1] = 200000.0f;
-            mData.mPlayerName[2] = "Jamie"; mData.mScore[2] = 180000.0f;
-            mData.mPlayerName[3] = "Casey"; mData.mScore[3] = 160000.0f;
-            mData.mPlayerName[4] = "Morgan"; mData.mScore[4] = 140000.0f;
-            mData.mPlayerName[5] = "Alex"; mData.mScore[5] = 100000.0f;
-            mData.mPlayerName[6] = "Robin"; mData.mScore[6] = 80000.0f;
-            mData.mPlayerName[7] = "Jamie"; mData.mScore[7] = 50000.0f;
-            mData.mPlayerName[8] = "Casey"; mData.mScore[8] = 30000.0f;
-            mData.mPlayerName[9] = "Morgan"; mData.mScore[9] = 100.0f;
+            SetEntry(0, "Alex", 300000.0f);
+            SetEntry(1, "Robin", 200000.0f);
+            SetEntry(2, "Jamie", 180000.0f);
+            SetEntry(3, "Casey", 160000.0f);
+            SetEntry(4, "Morgan", 140000.0f);
+            SetEntry(5, "Alex", 100000.0f);
+            SetEntry(6, "Robin", 80000.0f);
+            SetEntry(7, "Jamie", 50000.0f);
+            SetEntry(8, "Casey", 30000.0f);
+            SetEntry(9, "Morgan", 100.0f);
             // Save
             SaveFile(mData);
+        }
+
+        // Write one entry's name and score to the same slot of both arrays
+        private static void SetEntry(int index, string playerName, float score)
+        {
+            mData.mPlayerName[index] = playerName;
+            mData.mScore[index] = score;
         }
 
         // OnGameOver
@@ -167,14 +174,12 @@
                 while (i > highestPos)
                 {
                     // Assign Value
-                    mData.mPlayerName[i] = mData.mPlayerName[i - 1];
-                    mData.mScore[i] = mData.mScore[i - 1];
+                    SetEntry(i, mData.mPlayerName[i - 1], mData.mScore[i - 1]);
                     // Minus
                     --i;
                 }
 
-                mData.mPlayerName[highestPos] = playerName;
-                mData.mScore[highestPos] = Level.mScore;
+                SetEntry(highestPos, playerName, Level.mScore);
 
                 // Save
                 SaveFile(mData);
